The update command on the unsecured-communication screen reuses the ports read when the screen opened. If that read was skipped, stopped halfway or is now out of date, the command sends zeros or old ports, so the user gets a misleading same-port error or may disturb the port setup. Updating must always send the ports in force at that moment with the flag shown on the screen. If they cannot be read, including when the required Firebird service is stopped, show the usual request-failed error and send nothing. Ignore presses during a read. Opening the screen should depend only on the flag.

The screen edits one flag, but its update command has to go through a ChangePort request that also carries the working port and the deletable port. Today those two numbers live in `_workingPort` and `_deletablePort`, filled only in `OnViewLoaded`. `UpdateConfiguration` sends whatever the fields hold and never asks whether they were filled, filled completely, or still match the configuration. That assumption is the cause of the problem.

There are three ways for it to break. When Firebird is supported but its service is not running, loading returns early and both fields stay at 0. When one of the awaited reads throws, the catch shows an error but leaves the fields however far they got. And when everything loads, the values are a snapshot from the time of opening, while the request is meant to reapply the current setup.

The skipped case is the mildest. With 0 and 0, the existing comment says the ports action stops at its same-port error. The user changed a flag and is told something about ports, although the real trouble is that nothing was read. Starting the service afterwards does not help by itself, because `UpdateConfiguration` never reads the ports again.

The partial case is worse. Suppose the working port reads as 8443 and the deletable port read then throws. The present code keeps 8443 and 0, and the next update sends exactly that pair. The two differ, so the equality check does not catch them and only the confirmation stands in the way. With the new code the same failure during an update makes `TryReadAsync` return false, the request-failed error appears, and no message is built.

The stale case needs no failure at all. Say the screen loads 8443 and 8080, and the working port is later moved to 9443 elsewhere while this view model is alive. `SecurityViewModel` exposes this view model as a property, so it probably sits next to other settings and may live for a while. Today an update sends 8443 and 8080 and so asks for the old port back. Reading at the time of the press gives 9443 and 8080, provided the `Constants` reads return current values, which still has to be checked.

I considered a flag recording that the ports were loaded, with the command refusing or retrying when it is unset. That covers the skipped and partial cases but keeps the snapshot, so the stale case survives, and it adds state that must agree with two other fields. Dropping the fields and reading both ports inside the command covers all three with less state. The price is two reads per update, which is reasonable for a rare, confirmed action. It also means opening the screen no longer reports a failure to read ports it does not display.

Both paths now need the same framing: the Firebird check, `IsLoading` around the work, and the error on failure. I put that in `TryReadAsync`, which takes the read as a delegate and returns whether it completed. The one difference is the stopped service. On opening, the skip is silent today and I keep it so. On update the user has asked for something, so silence would look like a dead button; `reportStoppedService` makes that path show the same request-failed error. One consequence is that an update is now refused if the service stops after the screen was opened, even though ports had once been read. That is right, since they can no longer be confirmed.

Timing matters because the command now awaits before sending. A press while `IsLoading` is true returns at once, which prevents a second request from a double press during the read and avoids sending a flag that the opening read is about to replace. I also copy `AllowUnsecuredCommunication` into a local before the port read, so the request carries the choice as it stood when the user pressed the command. The call to the ports action stays outside the try, so an exception from it is not turned into a read error.

One case deserves care: the flag itself may never have been read, and the screen then shows the default, off. If the service has come back, an update now goes through with the value shown, where previously the zeros stopped it by accident. I accept that, because the command applies what the screen displays and the ports action still asks for confirmation. The constructor keeps its parameters, so the container registration of the type needs nothing new.

Tests should pin down the message handed to the ports action. Ports that change between opening and updating must arrive with their new values. A failure on the second port read must give one error and no call to the action, and so must a stopped service. A press during a read must send nothing. Since `Constants` is used statically, those reads probably need some arrangement in the test setup before the cases can be written.

@@ -1,10 +1,12 @@
 /*
- * Backs the unsecured-communication setting screen. On load it reads the current flag, the working
- * port and the deletable port. Its update command sends a ChangePort request that carries the
- * edited flag together with the loaded ports. The ports are kept only so they can be sent back
- * unchanged, which lets the shared ports action reapply the current port setup with the new flag.
+ * Backs the unsecured-communication setting screen. On load it reads the current flag. Its update
+ * command reads the working port and the deletable port at that moment and sends a ChangePort
+ * request that carries the edited flag together with them. The ports are sent back unchanged,
+ * which lets the shared ports action reapply the current port setup with the new flag. If the
+ * ports cannot be read, no request is sent.
  */
 using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using CommonUiLibrary.Properties;
 using CommonUiLibrary.Tools;
@@ -18,8 +20,6 @@
     private readonly IHandleWithTask<ChangePortsConfigurationMessage, ChangePortsConfigurationResult> _changePortsConfigurationAction;
     private bool _isLoading;
     private bool _allowUnsecuredCommunication;
-    private int _workingPort;
-    private int _deletablePort;
     public UnsecureCommunicationViewModel(IDialogService dialogService, IHandleWithTask<ChangePortsConfigurationMessage, ChangePortsConfigurationResult> changePortsConfigurationAction)
     {
         _dialogService = dialogService;
@@ -61,33 +61,67 @@
         {
             return;
         }
-        // When Firebird is supported but its service is not running, loading is skipped and both
-        // ports stay at 0.
+        await TryReadAsync(async () =>
+        {
+            AllowUnsecuredCommunication = await Constants.IsUnsecureCommunicationAllowedAsync();
+        }, reportStoppedService: false);
+    }
+    // Returns true only when the whole read has completed.
+    private async Task<bool> TryReadAsync(Func<Task> read, bool reportStoppedService)
+    {
+        // When Firebird is supported but its service is not running, the read is skipped.
         if (Constants.IsFirebirdSupported && !FennoNo.BaseControllers.Services.ServiceManager.IsRunning(Constants.FirebirdService))
         {
-            return;
+            if (reportStoppedService)
+            {
+                ShowRequestFailed();
+            }
+            return false;
         }
         IsLoading = true;
         try
         {
-            AllowUnsecuredCommunication = await Constants.IsUnsecureCommunicationAllowedAsync();
-            _workingPort = await Constants.WebPortAsync();
-            _deletablePort = await Constants.DeletablePortAsync();
+            await read();
+            return true;
         }
         catch
         {
-            _dialogService.ShowError(Resources.SendingRequestToServerFailed, Resources.RequestFailed, tryUseDispatcher: false, showLogHyperlink: false);
+            ShowRequestFailed();
+            return false;
         }
         finally
         {
             IsLoading = false;
         }
     }
+    private void ShowRequestFailed()
+    {
+        _dialogService.ShowError(Resources.SendingRequestToServerFailed, Resources.RequestFailed, tryUseDispatcher: false, showLogHyperlink: false);
+    }
     public async void UpdateConfiguration()
     {
+        // While a read is running, the flag may still be replaced or an update is already on its
+        // way, so the press is dropped.
+        if (IsLoading)
+        {
+            return;
+        }
+        bool allowUnsecuredCommunication = AllowUnsecuredCommunication;
+        int workingPort = 0;
+        int deletablePort = 0;
+        // The ports are read right before sending, because they may have changed since the screen
+        // was opened.
+        bool arePortsRead = await TryReadAsync(async () =>
+        {
+            workingPort = await Constants.WebPortAsync();
+            deletablePort = await Constants.DeletablePortAsync();
+        }, reportStoppedService: true);
+        if (!arePortsRead)
+        {
+            return;
+        }
         // This goes through the ChangePort path, so the action first rejects equal working and
-        // deletable ports and then asks for confirmation. For example, if loading was skipped,
-        // both ports are 0 and the request stops at the same-port error.
-        await _changePortsConfigurationAction.Handle(new ChangePortsConfigurationMessage(PortsAction.ChangePort, AllowUnsecuredCommunication, _workingPort, _deletablePort));
+        // deletable ports and then asks for confirmation.
+        await _changePortsConfigurationAction.Handle(new ChangePortsConfigurationMessage(PortsAction.ChangePort, allowUnsecuredCommunication, workingPort, deletablePort));
     }
 }
